When the count protocol window is disposed, it clears its DataSet reference but keeps its fields for the view, tables, columns, relation, binding source, row helper and current day's figures. Each column and the relation lead straight back to the DataSet, so anything still holding the closed window also holds the cash book data.

A disposed window should hold none of that data through its own fields. Everything must stay available until the window's controls have been torn down. Disposing twice must stay harmless: the view cleanup should not run again once the data is gone. Finalization should behave as it does now.

Dispose currently runs in a fixed order. It frees the designer container, detaches the column-change handler from ZaehlProtTable and clears that field, calls CleanupDataViews, sets DS to null and hands over to the base class. The step that sets DS to null is clearly meant to let the DataSet go. Its comment says it only drops this form's reference, and that is literally all it does.

The trouble is that DS is not the form's only path to the DataSet. In ADO.NET a DataColumn knows its Table, a DataTable knows its DataSet, and a DataRelation knows the DataSet it belongs to. The form has fields for five columns in one declaration, a sixth in colZaehlAnzahl, the relation relKBericht2KBPositionen, the view DV and several tables. If just one of these stays set, clearing DS achieves nothing for the lifetime of the data.

This matters because the window object can outlive its closing. KassenbuchDiskret keeps the window in its zaehlProt field and passes its WorkingDataSet into the constructor. As long as that field still points at a closed window, the window pins whatever DataSet it was opened with. If the owner moves on to another working set in the meantime, the old one probably stays in memory only because of this closed form. I have not checked whether the owner clears zaehlProt, but the form should not depend on that.

A concrete case makes it plain. Suppose a window is opened on a DataSet X, with colDatum belonging to a table in X, and is then disposed. Under the present lines DS is null afterwards, yet colDatum is still set and colDatum.Table.DataSet returns X. With the new lines DS is null, colDatum is null, and so are the other columns, the relation, the view and the table fields, so none of those fields leads to X any more.

The obvious place for the extra assignments is next to the existing DS assignment, before the base call. I decide against that. The base class tears down the child controls, and grids and boxes can raise events while that happens. Handlers in this form may then read a column or a table. Today those fields are still set at that moment, so clearing them earlier could turn a quiet close into a NullReferenceException. Clearing them after base.Dispose has returned keeps that phase as it is now.

For the same reason I leave the DS assignment exactly where it stands. Some handler may use a null DS as its sign that the window is going away, and moving the assignment behind the base call would take that sign away. So DS goes first, as now, and the rest follows after the base class is done. The comments on the field and on Dispose have to explain this split, because otherwise the next reader will want to merge the two steps.

The late release creates one new hazard, which is a second Dispose call. Disposing a window twice is legal. Under the present lines the second call runs CleanupDataViews again, with the view and tables in whatever state the first run left them. If I only cleared the fields, that second run would meet nulls it has never had to deal with. CleanupDataViews probably reads DV and the tables, so I do not want to count on it tolerating that.

I therefore keep a small flag on the form, DataReferencesDropped, and call CleanupDataViews only while it is false. With two explicit Dispose calls, the cleanup runs twice today and once afterwards. The flag is set at the very end of the release, not at the start of Dispose. If CleanupDataViews throws on the first call, the flag is still false and a later call tries again, just as it does now.

I considered testing IsDisposed instead of adding a field. That would tie the guard to how the base window reports its state, while the question here is narrower: have this form's data fields been cleared? A field of its own answers exactly that, and it also behaves sensibly if Dispose is entered again while the first pass is still inside the base class, because the fields are still set at that point.

Finalization stays as it is. When disposing is false, the present code only sets DS to null and calls the base class. The new release step is also conditional on disposing, so a finalized form does nothing extra. There would be no gain in clearing fields on an object that is already unreachable.

Two of the fields need care with their types. TagesabschlussData and KassenbuchDetail_RowTypesHelper are declared elsewhere, and I do not want the release to rest on whether either is a class or a struct. Assigning default of the type is right for both. I include the row helper because it probably works on the same tables, and CurrentData because the day's figures may carry rows. The array in _cacheCurrentZahlungsmittelIDs holds only integers and reaches no table, so it can stay. The static _Memento is shared between windows by design and must not be touched when one of them closes. The binding source field goes too, as the header counts it among the data objects, and clearing it after the base call comes late enough not to disturb any binding.

I split the release into three small methods: columns and relation, view and tables, and the data of the day. One long run of null assignments would do the same work, but the groups give a place to state why each kind of field matters, and a newly added column field then has an obvious home. I only clear the references. I do not dispose the tables or the DataSet, because the DataSet comes from the owner and is not this window's to destroy. Disposing the view, if that is needed, remains a matter for CleanupDataViews.

Some things still have to be checked outside these lines. The locking code reaches relKBericht2KBPositionen and rth through its Owner reference, so I need to confirm that it never continues after the window has been disposed. The same applies to work queued behind CalcInvokeTicket and RefreshInvokeTicket: a late callback would now find the table fields empty. It would already find DS and ZaehlProtTable empty today, so such a callback is probably either discarded or guarded. The disposed controls may also keep a data source of their own, which these fields cannot influence.

A test should dispose a window that has its data fields filled and assert that DS, DV, the tables, all six columns, the relation, BS and CurrentData are empty afterwards. A second test should call Dispose twice and expect no exception. A third is worth having for the ordering: a handler that fires during the base class's teardown should still find colDatum set. Finally, the owner's DataSet must remain usable after the window is gone, with its tables and rows intact, which pins down that the window lets go of the data without destroying it.

@@ -3,7 +3,9 @@
  * boxes, grids and rich text boxes, plus the data objects behind them: a DataSet, DataView,
  * DataTables, a binding source and a relation. Dispose releases these in a fixed order. It frees
  * the designer container, detaches the column-change handler from the count table, cleans up the
- * data views, drops the DataSet reference and only then hands over to the base window.
+ * data views, drops the DataSet reference and hands over to the base window. Only after that does
+ * it let go of the remaining data objects. Each table, column and relation leads back to the
+ * DataSet and would keep it in memory for as long as anything still refers to the closed window.
  */
 using System;
 using System.Data;
@@ -78,6 +80,10 @@
 		/// </summary>
 		private readonly GetTagesabschlussDataHandler GetData;
 		private readonly SaveWorkingDataSet4KassenberichtSperrungHandler SaveCurrentKassenBuchChanges;
+		/// <summary>
+		/// Dropped before the base window is disposed. The view, the tables and the binding source
+		/// below stay set until the base window is done, see DropDataReferences.
+		/// </summary>
 		private DataSet DS;
 		private DataView DV;
 		private DataTable TKassenbericht;
@@ -88,11 +94,15 @@
 
 		/// <summary>
 		/// Column references are held here so code can reach these columns directly instead of
-		/// looking them up by name each time.
+		/// looking them up by name each time. Every column knows its table and through it the
+		/// DataSet, so a column field added here must also be cleared in DropColumnsAndRelation.
 		/// </summary>
 		private DataColumn colDatum, colLaufendeNummer, colDatumSperrung, colPersonID, colPersonEigenHistID;
 		private DateTime InitDatum;
 		private int[] _cacheCurrentZahlungsmittelIDs;
+		/// <summary>
+		/// Leads back to the DataSet just as the columns do and is cleared together with them.
+		/// </summary>
 		private DataRelation relKBericht2KBPositionen;
 
 		/// <summary>
@@ -101,6 +111,9 @@
 		private bool IsInitializedPage3 = false;
 		private DataColumn colZaehlAnzahl;
 		private object CalcInvokeTicket;
+		/// <summary>
+		/// Belongs to the open window only and is let go when the window is disposed.
+		/// </summary>
 		private TagesabschlussData CurrentData;
 		private object RefreshInvokeTicket;
 		/// <summary>
@@ -108,10 +121,17 @@
 		/// window.
 		/// </summary>
 		private static Zaehlprotokoll.KassenberichtMemento _Memento;
+		/// <summary>
+		/// True once DropDataReferences has cleared the data fields. A further Dispose call must
+		/// then no longer run code that expects them to be set.
+		/// </summary>
+		private bool DataReferencesDropped = false;
 
 		/// <summary>
 		/// Resources that need disposing are handled only when disposing is true, that is, on an
-		/// explicit Dispose call rather than during finalization.
+		/// explicit Dispose call rather than during finalization. The data fields are cleared in two
+		/// steps: the count table and the DataSet before the base window is disposed, all others
+		/// after it.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
@@ -125,7 +145,8 @@
 				ZaehlProtTable = null;
 			}
 			// Runs only on the explicit disposing path, after the table handler has been detached.
-			if (disposing)
+			// Skipped on a repeated call, because the view and the tables are gone by then.
+			if (disposing && !DataReferencesDropped)
 				this.CleanupDataViews();
 
 			// Runs whether or not disposing is true. It only drops this form's reference and does
@@ -133,8 +154,56 @@
 			if (this.DS != null)
 				DS = null;
 
-			// Called last, so the base class disposes only after this form's own cleanup is done.
+			// Handlers of this form may still run while the base class tears down the controls, so
+			// the remaining data fields are cleared only after this call has returned.
 			base.Dispose(disposing);
+
+			if (disposing)
+				DropDataReferences();
+		}
+
+		/// <summary>
+		/// Clears every remaining field through which the closed window could keep the DataSet
+		/// alive. Nothing is disposed here, because the DataSet belongs to the caller.
+		/// </summary>
+		private void DropDataReferences() {
+			DropColumnsAndRelation();
+			DropViewAndTables();
+			DropDayData();
+			// Set last, so a Dispose call that failed earlier can still repeat the whole cleanup.
+			DataReferencesDropped = true;
+		}
+
+		/// <summary>
+		/// A single column or relation left behind is enough to hold the whole DataSet.
+		/// </summary>
+		private void DropColumnsAndRelation() {
+			colDatum = null;
+			colLaufendeNummer = null;
+			colDatumSperrung = null;
+			colPersonID = null;
+			colPersonEigenHistID = null;
+			colZaehlAnzahl = null;
+			relKBericht2KBPositionen = null;
+		}
+
+		/// <summary>
+		/// The count table is missing here because Dispose clears it when detaching its handler.
+		/// </summary>
+		private void DropViewAndTables() {
+			BS = null;
+			DV = null;
+			TKassenbericht = null;
+			TKassenBuch = null;
+			TKassenBuchZaehlprotokollZahlungsmittel_FixedChoice = null;
+		}
+
+		/// <summary>
+		/// Resets the row helper and the figures of the day, which may refer to rows or tables.
+		/// </summary>
+		private void DropDayData() {
+			rth = default(KassenbuchDetail_RowTypesHelper);
+			CurrentData = default(TagesabschlussData);
 		}
 	}
 }
